When the contents of one entry in the mob info list, the item prefix table or the item level step table cannot be read, the exception that comes out does not say which entry was at fault. With many similar rows, whoever looks into a failed load has to hunt for the bad one by hand. The exception should carry, as extra data, the name of the list and the zero-based position of the entry being read. The exception's type, message and propagation must stay as they are, and successful reads must give the same results.

The three list readers handle an entry the same way. They open a sub-item with StartSubItem, call the nested MessageSerializer.Read with a null instance, close the sub-item with EndSubItem and add the value to the list. Nothing stands between the nested Read and the caller, so if the entry's contents are broken, whatever Read throws goes straight past this code. At that moment the reader knows exactly which list it is filling and how far it has got, and both facts are lost as the stack unwinds.

The stack trace tells which overload failed, but it cannot tell entry 2 from entry 200, because every entry passes through the same call. For a message that repeats one record type many times, that is the fact somebody needs first. The same holds for the MobInfo entries in the test answer, where one bad element looks like any other.

I want to attach the information to the exception that is already in flight, through its Data dictionary, and rethrow it with a bare throw. Wrapping it in a new exception with a richer message would be easier to spot, but it would change the type that callers see, and any handler written for a particular exception would stop matching. The deserialize switch elsewhere in the program simply returns the result of these Read overloads, so code further out probably relies on the exceptions as they come. Writing to a log here would need a logging choice that this serializer has not made, and it would report a failure that the caller may well handle.

The position needs no counter. The list only grows through list.Add after the nested Read has returned, so while an entry is being read, list.Count is exactly the index it would have received. If the caller passes in a list that already holds entries, the number includes those, which makes it a position in the list and not in the message. I say so in a comment, since the two differ in that case. The key is the list's own name, such as TableItemPrefix.records, so marks from different lists on one exception do not overwrite each other.

Take an item prefix table with three records where the third is cut short inside its contents. Under the present lines the first two are added, the third Read throws, and the exception leaves with no hint of a position from this method. Under the new lines the same exception leaves with Data["TableItemPrefix.records"] equal to 2. If the very first MobInfo in a test answer is the broken one, Data["TestGetMobDataAns.mobInfos"] is 0, where today nothing is recorded.

One trap is that the diagnostics must never hide the real failure. Some runtimes return a read-only Data dictionary for certain preallocated exceptions, and assigning into that throws a different exception from inside the catch block. The small shared helper therefore checks IsReadOnly first and lets such an exception pass unmarked. That check is also the reason for having one helper and not three bare assignments, as it would be easy to forget in one of them.

I keep the guarded region to the nested Read alone. That is where an entry's own fields are decoded, and so where a bad value or a truncated record surfaces. A failure in StartSubItem or EndSubItem concerns the framing around the entry and still comes out unmarked, as it does today. The value has to be declared ahead of the try so that EndSubItem and list.Add can stay where they are; since the catch always rethrows, the compiler accepts it as assigned afterwards. When nothing fails, the sequence of calls on the reader is the same. One limit remains: the default text of an exception does not print Data, so a handler has to look there to show the position.

A test should feed each of the three types a message whose second entry has broken contents, and assert that the exception type matches what the nested reader throws and that Data holds 1 under the right key. Another should read into an instance whose list already holds an entry and expect the position to count it. A valid message with several entries should still give them all in order.

@@ -5,7 +5,8 @@
  * Each Read loops over field headers and creates its object on first need, registering it with the
  * reader through NoteObject. It skips field numbers it does not know and returns an object even
  * for empty input. Nested messages go to other Read/Write overloads of this partial class, wrapped
- * in StartSubItem/EndSubItem tokens.
+ * in StartSubItem/EndSubItem tokens. If the contents of a list entry cannot be read, the same
+ * exception passes on with the entry's list position noted in its Data.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +14,17 @@
 using ProtoBuf.Meta;
 public sealed partial class MessageSerializer : TypeModel
 {
+	// Notes in the exception's Data which list entry was being read, so a failed load can be traced
+	// to one entry. The position is zero-based and counts entries the list already held.
+	private static void NoteFailedListEntry(Exception error, string listName, int position)
+	{
+		// Some runtime exceptions have read-only Data; those pass on unmarked.
+		if (!error.Data.IsReadOnly)
+		{
+			error.Data[listName] = position;
+		}
+	}
+
 	private static global::obritia.Game.TestGetMobDataAns Read(global::obritia.Game.TestGetMobDataAns instance, ProtoBuf.ProtoReader source)
 	{
         // Declared outside the loop, so if field 1 appears more than once, the last valid value
@@ -92,7 +104,16 @@
 					    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 					    // Passing null makes each element a fresh MobInfo instead of merging
 					    // successive entries into one object.
-					    global::obritia.Common.MobInfo value = global::MessageSerializer.Read((global::obritia.Common.MobInfo)null, source);
+					    global::obritia.Common.MobInfo value;
+					    try
+					    {
+						    value = global::MessageSerializer.Read((global::obritia.Common.MobInfo)null, source);
+					    }
+					    catch (Exception error)
+					    {
+						    NoteFailedListEntry(error, "TestGetMobDataAns.mobInfos", list.Count);
+						    throw;
+					    }
 					    ProtoBuf.ProtoReader.EndSubItem(token, source);
 					    list.Add(value);
 				    }
@@ -297,7 +318,16 @@
 				    {
 					    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
 					    // Each record is read into a new object so entries stay separate.
-					    global::obritia.Client.TableItemPrefix.Record value = global::MessageSerializer.Read((global::obritia.Client.TableItemPrefix.Record)null, source);
+					    global::obritia.Client.TableItemPrefix.Record value;
+					    try
+					    {
+						    value = global::MessageSerializer.Read((global::obritia.Client.TableItemPrefix.Record)null, source);
+					    }
+					    catch (Exception error)
+					    {
+						    NoteFailedListEntry(error, "TableItemPrefix.records", list.Count);
+						    throw;
+					    }
 					    ProtoBuf.ProtoReader.EndSubItem(token, source);
 					    list.Add(value);
 				    }
@@ -378,7 +408,16 @@
 				    do
 				    {
 					    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					    global::obritia.Client.TableItemLevelStep.Record value = global::MessageSerializer.Read((global::obritia.Client.TableItemLevelStep.Record)null, source);
+					    global::obritia.Client.TableItemLevelStep.Record value;
+					    try
+					    {
+						    value = global::MessageSerializer.Read((global::obritia.Client.TableItemLevelStep.Record)null, source);
+					    }
+					    catch (Exception error)
+					    {
+						    NoteFailedListEntry(error, "TableItemLevelStep.records", list.Count);
+						    throw;
+					    }
 					    ProtoBuf.ProtoReader.EndSubItem(token, source);
 					    list.Add(value);
 				    }
